When the enemy picked for this skill dies or disappears before the cast starts, the shots are still aimed at it and the skill is wasted. The skill should turn to another enemy if one can be picked, with the stun following the shots.

ActiveEffectA takes go_Target straight from go_Target_List[0] and goes on to build the AttackObjectInfo. Nothing between those two statements asks whether that unit is still alive. The list is filled earlier, by a separate GetTarget call, so there is probably a gap in which another unit can kill the target, and the cast then spends itself on a corpse.

The class already knows how to choose an enemy, so I reuse GetTarget with the attacker instead of writing a second selection rule. The new pick has to go into slot 0 of the list as well as into the local variable. ActiveEffectB receives a target list too, probably the same object, and if only the local changed, the shots would go to one unit while the stun step still looked at the dead one. Whether the caller really passes one list to both steps still has to be checked. Cancelling the cast would be simpler, but it would waste the skill just the same.

Suppose the list holds only enemy X, X has died, and GetTarget now picks Y. Today go_Target is X and the list stays [X]. With the change go_Target is Y and the list becomes [Y]. If X is alive, the helper returns X at once, with no new pick and the list untouched, so an ordinary cast keeps its target.

A destroyed target compares equal to null in Unity, so I test for that before calling GetComponent and treat it like a dead one. If GetTarget gives null, the old entry is returned and the cast proceeds as it does now. Only the first slot is considered, because that is the only one the shots use; in a longer list the replacement could repeat a later entry, which seems unlikely for this skill. A test should pin down the living, dead, destroyed and no-replacement cases, checking both the returned unit and slot 0.

@@ -37,6 +37,25 @@
         return goReturnValue;
     }
 
+    /// <summary>
+    /// Gives back the first target, or a newly picked one if the first has died or been destroyed.
+    /// The new pick also replaces the first list entry, so the stun can follow the shots. Keeps the
+    /// old target when no other can be picked.
+    /// </summary>
+    private GameObject ReplaceDeadTarget(GameObject go_Attacker, List<GameObject> go_Target_List) {
+        GameObject go_Target = go_Target_List[0];
+        if (go_Target != null && go_Target.GetComponent<BattleUnitCtr>().unitLife != UNIT_LIFE.DEAD) {
+            return go_Target;
+        }
+
+        List<GameObject> newTargetList = GetTarget(go_Attacker);
+        if (newTargetList == null) {
+            return go_Target;
+        }
+        go_Target_List[0] = newTargetList[0];
+        return newTargetList[0];
+    }
+
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
         if (BattleDataManager.Ins.battleState != BATTLE_STATE.GAMEPLAY) {
             yield break;
@@ -49,6 +68,8 @@
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
         GameObject go_Target = go_Target_List[0];                                                                // Buff을 받을 타겟
+        // The target may have died since it was picked.
+        go_Target = ReplaceDeadTarget(go_Attacker, go_Target_List);
         AttackObjectInfo attackInfo = new AttackObjectInfo();
 
         float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
